Live image controls lose some state changes before automation clients hear of them. When a wrapped command reports that its availability changed, clients are told only if the sender is a recognised command whose name is on a fixed list, so pan and zoom availability can change silently. A change report that names no property, which conventionally means everything may have changed, is ignored for magnification, auto-centering and the selected microscope. Clients should hear about all of these under the property names they already know, and focus events should follow the current microscope.

This class relays state, so a change that it receives and fails to pass on leaves a client acting on a stale answer. Three handlers do the relaying: one for command availability, one for the microscope controls and one for the microscope selector. Each decides what to do by comparing a string it gets from the sender with names written into the code. When the string is missing or different, nothing happens and nothing signals the loss.

The availability handler is the strictest. It casts the sender to ICATCommandBase, returns if that fails, and then looks the command's Name up in a switch with seven entries. A match is announced as "Can" plus the name. The constructor, though, attaches this handler to seven specific commands, so it already knows which command is which at the moment of subscribing. That knowledge is thrown away and then reconstructed from the sender.

The reconstruction is weakest for two of them. The constructor subscribes to PanViewCenter and SetViewCenter, while the switch lists "PanViewport" and "ZoomIn". The other five entries are spelled exactly like the members they belong to. Whether the pan and zoom commands really carry the listed names is decided where they are created, and that still has to be checked, but the pattern suggests they are probably named after their members.

Take a pan command whose Name is "PanViewCenter". Under the present lines the cast succeeds, the switch finds no case, and the handler ends without a notification. A client that enabled its pan button on an earlier answer never learns that panning has stopped being possible. With the name fixed at subscription, the same event announces "CanPanViewport", whatever the command calls itself. If the command is in fact named "PanViewport", the outcome is the same single "CanPanViewport" as today.

I therefore let each subscription carry its own announcement, as a small lambda that passes the right name to NotifyPropertyChanged. The sender is no longer consulted, so a null sender or a sender of another type stops being a special case. Seven subscriptions with seven literal names sit side by side, and a mismatch between a command and its announced name becomes something a reader can spot in one glance.

The obvious smaller fix is to add "PanViewCenter" and "SetViewCenter" to the switch and translate them. I decide against it because it keeps the dependence on Name, adds a mapping on top of it, and still drops an event raised with an unexpected sender. Comparing the sender by reference with each wrapped command is better than comparing names, but it too fails when the sender is null or is some inner object that the command delegates to.

With the names bound in the constructor, cmd_CanExecuteChanged has no work left, so it goes away together with its comment. It is private to the class, and the constructor lines are where it is attached, so nothing outside can depend on it. Leaving it behind would invite someone to hook the next command to it and bring the same silent loss back.

The second gap is in the two property handlers. By the INotifyPropertyChanged convention, a null or empty property name means that any property of the object may have changed. The controls handler switches on the name and knows only "Magnification" and "IsAutoCenterOn", and the selector handler compares with "SelectedMicroscope". Neither considers the nameless form, so the broadest possible announcement has the least effect.

With e.PropertyName equal to an empty string, the controls handler today matches no case and raises nothing; null gives the same silence, since a C# switch on a null string simply selects no case. Under the new lines either value raises two notifications, first "Magnification" and then "IsAutoCenterOn". A name such as "Magnification" still reaches the switch as before, and an unrelated non-empty name still raises nothing.

I considered passing the nameless announcement straight through instead of expanding it. That is shorter, but it hands the edge case on to every client, and a client on the remote side probably picks its reaction by name just as this class does. It would also claim too much, because the availability answers come from the commands, which have their own event. Announcing exactly the two followed properties keeps the message accurate and uses names that clients already handle.

For the selector the consequence is more serious than a stale value. If the selection changes and is reported without a name, the present condition is false, the SelectedMicroscope property is not assigned, and the focus event subscription stays on the previous microscope. A client could then wait for the result of a focus run on the new microscope and hear nothing. The widened condition re-reads the selection in that case too.

Re-reading more often raises the question of attaching twice to the same microscope. The setter compares the incoming value with the field before it does anything, so a nameless report that leaves the selection alone changes nothing there. That comparison now matters for more than tidiness, and I note it in the setter so that nobody removes it as redundant. The setter's logic itself needs no change.

Both handlers need the same test for a missing name, so it lives in one small static helper whose comment states the convention. Its result depends only on the event arguments. The inspection module constructs this object from a selector, the live controls and a focus metrics source, and that constructor signature stays as it is. What clients can notice is additional notifications, each under a property name that the class already uses; because a nameless report does not say what changed, one of them may arrive for a value that is still the same, and re-reading it is harmless.

Tests should pin three things. Raising CanExecuteChanged on each of the seven commands, once with an arbitrary Name and once with a null sender, should give exactly one notification with the matching "Can" name, both locally and remotely. A null and an empty name from the controls should each give the two property names in order, while an unknown name gives none. For the selector, a nameless report after a switch from one microscope to another should move the focus subscription, and a nameless report without a switch should leave exactly one subscription in place.

@@ -2,9 +2,11 @@
  * Exposes live-microscope controls to remote automation clients by forwarding each call to a
  * command on ILiveMicroscopeControls and relaying state changes back as events. The constructor
  * subscribes to CanExecuteChanged on the wrapped commands, to the controls' PropertyChanged and to
- * the selector's PropertyChanged. Those handlers turn what they receive into a "Can…" name or a
- * property name and raise both PropertyChanged and PropertyChangedRemote through
- * NotifyPropertyChanged. The SelectedMicroscope setter moves the AutoFocusEvent subscription from
+ * the selector's PropertyChanged. Each command subscription carries the fixed "Can…" name that it
+ * announces, and changes of the controls are relayed under their property name; both are raised
+ * as PropertyChanged and PropertyChangedRemote through NotifyPropertyChanged. A change reported
+ * without a property name counts as a change of every property that is followed here.
+ * The SelectedMicroscope setter moves the AutoFocusEvent subscription from
  * the old microscope to the new one, so FocusMotorEvent reflects only the currently selected
  * microscope, with its error code mapped to an AutoFocusStatus. Public calls and Can… queries also
  * record usage through AutomationUstats.
@@ -51,6 +53,16 @@
                 EventHelper.Raise(ref PropertyChangedRemote, this, new RemotePropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True when a change is reported without saying which property it concerns. By the
+        /// INotifyPropertyChanged convention a null or empty name means that any property of the
+        /// sender may have changed.
+        /// </summary>
+        static bool IsChangeOfAllProperties(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
+
         public LiveImageControlsImpl(IMicroscopeSelector micSelector,
             ILiveMicroscopeControls liveMicControls, IFocusMetricsSource focusMetrics)
         {
@@ -59,14 +71,25 @@
             _focusMetrics = focusMetrics;
 
 
-            //Hook all interesting command CanExecuteChanged to our path
-            _liveMicControls.SetMagnification.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.SetIsAutoCenterOn.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.RunAutoFocus.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.MoveFocusMotor.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.PanViewCenter.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.SetViewCenter.CanExecuteChanged += cmd_CanExecuteChanged;
-            _liveMicControls.ChamferFocus.CanExecuteChanged += cmd_CanExecuteChanged;
+            //Hook all interesting command CanExecuteChanged to our path.
+            // Each subscription names the Can… property of this class that reads the command. The
+            // name is never derived from the sender, because a command may be named differently
+            // from that property (PanViewCenter serves CanPanViewport, SetViewCenter serves
+            // CanZoomIn) and the sender may be null or some other object.
+            _liveMicControls.SetMagnification.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanSetMagnification");
+            _liveMicControls.SetIsAutoCenterOn.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanSetIsAutoCenterOn");
+            _liveMicControls.RunAutoFocus.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanRunAutoFocus");
+            _liveMicControls.MoveFocusMotor.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanMoveFocusMotor");
+            _liveMicControls.PanViewCenter.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanPanViewport");
+            _liveMicControls.SetViewCenter.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanZoomIn");
+            _liveMicControls.ChamferFocus.CanExecuteChanged +=
+                (sender, e) => NotifyPropertyChanged("CanChamferFocus");
 
             //If microscope controls change their own prop values, run them through here
             _liveMicControls.PropertyChanged += controls_PropertyChanged;
@@ -91,39 +114,19 @@
         }
 
         /// <summary>
-        /// Senders that are not ICATCommandBase are ignored. The command's Name picks the case, and
-        /// a matching name is republished with a "Can" prefix, e.g. a command named "RunAutoFocus"
-        /// raises "CanRunAutoFocus", which matches the CanRunAutoFocus property below; names not
-        /// listed raise nothing.
-        /// </summary>
-        void cmd_CanExecuteChanged(object sender, EventArgs e)
-        {
-            var cmd = sender as ICATCommandBase;
-            if (cmd == null)
+        /// Only Magnification and IsAutoCenterOn are forwarded, under the same names as the
+        /// properties of this class that read them. A change reported without a name is forwarded
+        /// as a change of both, so listeners always receive a name they can act on.
+        /// </summary>
+        void controls_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOfAllProperties(e))
+            {
+                NotifyPropertyChanged("Magnification");
+                NotifyPropertyChanged("IsAutoCenterOn");
                 return;
-
-            string cmdName = cmd.Name;
-            switch (cmdName)
-            {
-                case "SetMagnification":
-                case "SetIsAutoCenterOn":
-                case "RunAutoFocus":
-                case "MoveFocusMotor":
-                case "PanViewport":
-                case "ZoomIn":
-                case "ChamferFocus":
-                    NotifyPropertyChanged("Can" + cmd.Name);
-                break;
-            }
-            
-        }
-
-        /// <summary>
-        /// Only Magnification and IsAutoCenterOn are forwarded, under the same names as the
-        /// properties of this class that read them.
-        /// </summary>
-        void controls_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+            }
+
             switch (e.PropertyName)
             {
                 case "Magnification":
@@ -134,12 +137,13 @@
         }
 
         /// <summary>
-        /// Other property changes on the selector are ignored; only a new selection moves the
-        /// AutoFocusEvent subscription.
+        /// The selection is read again when SelectedMicroscope changes and when the selector
+        /// reports a change without a name; other property changes on the selector are ignored.
+        /// Only a new selection moves the AutoFocusEvent subscription.
         /// </summary>
         void micSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName=="SelectedMicroscope")
+            if(IsChangeOfAllProperties(e) || e.PropertyName=="SelectedMicroscope")
                 SelectedMicroscope = _micSelector.SelectedMicroscope;
         }
 
@@ -148,6 +152,8 @@
             get { return _selectedMic; }
             set
             {
+                // A selector change reported without a name can assign the microscope that is
+                // already selected; the comparison keeps that from touching the subscription.
                 // Detaches from the previous microscope before attaching to the new one, so a
                 // replaced microscope no longer reaches FocusMotorEvent here; null on either side
                 // skips that half.
